The end-window tests only check the next-level button from the Bank, which leads to the Museum, and from the House, which is the last level. Nothing checks that a Museum win leads on to the House, or that a Museum loss offers no next level. The middle link of the level chain should be covered too.

The last two tests cover the Bank and the House. A first Bank win shows `nextLevelBtn`, and `NextLevel_Click` loads `[scene Museum]`. A House win hides `nextLevelBtn` because the House is the last level. A Bank loss shows `levelEndFailImage`, offers no next button and leaves money at 8000. The Museum sits between those two levels, but nothing checks where its next-level button leads. If that step pointed back to the Bank, reloaded the Museum or were missing, the suite would still pass.

I want one new test that forces a Museum win through `GameSucceded = true` and `click UISystem.LoadEndWindow`. That is the same shortcut `AFirstWinPaysAndRaisesTheMissionAReplayPaysNothing` uses for the Bank. The test then expects `shown: nextLevelBtn` in the output, the `levelEndSucImage` on screen, and `[scene House]` after `NextLevel_Click`. I considered playing the Museum through from the hack to the helicopter, but the route is already covered by `TheMuseumFromTheHackToTheHelicopter`. Here only the end window and the next scene matter. I also leave money and mission level out of the new test. The Museum payout is not fixed anywhere in these tests, and guessing it would make the test brittle for no gain.

The loss side belongs in `TheLastLevelAndALossShowNoNextLevelButton`. It already reuses one save across a House win and a Bank loss and pins money at 8000. I extend it with a Museum loss on the same game: Play the Museum, then load the end window without setting `GameSucceded`. That should show `levelEndFailImage`, offer no `nextLevelBtn`, and leave money still at 8000. Taken together, the assertions then show that no loss pays on the Bank or the Museum and that neither loss offers a next level.

Two example cases. After a Museum win today, nothing asserts anything about the next level button. With the new test, the end window must show the next button and clicking it must print `[scene House]`. After the Bank loss with money at 8000, the test currently ends. With the extension, a following Museum loss must still leave 8000 and hide the next button. No existing assertion is loosened or removed.

@@ -271,6 +271,18 @@
     }
 
     [Fact]
+    public void AMuseumWinOffersTheHouseAsTheNextLevel()
+    {
+        var game = new Game();
+        // The Museum sits between the Bank and the House, so a win there offers the House next.
+        game.Play("Museum");
+        game.Player.GameSucceded = true;
+        Assert.Contains("shown: nextLevelBtn", game.Do("click UISystem.LoadEndWindow"));
+        Assert.True(game.Shown("levelEndSucImage"));
+        Assert.Contains("[scene House]", game.Do("click UISystem.NextLevel_Click"));
+    }
+
+    [Fact]
     public void TheLastLevelAndALossShowNoNextLevelButton()
     {
         var game = new Game();
@@ -288,5 +300,11 @@
         game.Do("click UISystem.LoadEndWindow");
         Assert.True(game.Shown("levelEndFailImage") && !game.Shown("nextLevelBtn") && !game.Shown("endStatPlusTxtRow"));
         Assert.Equal(8000, game.Save.GetMoney());
+
+        // A Museum loss, the middle level, likewise shows no next button and pays nothing.
+        game.Play("Museum");
+        game.Do("click UISystem.LoadEndWindow");
+        Assert.True(game.Shown("levelEndFailImage") && !game.Shown("nextLevelBtn"));
+        Assert.Equal(8000, game.Save.GetMoney());
     }
 }
